When a list step or one of the stored list flows returns something unexpected, these tests often fail without saying what went wrong. A step result of the wrong kind, or a flow with no result data, ends in a bare runtime exception. A wrongly typed list or value is treated as though it were null, and a failed token check does not say which token was wrong. The nested find-first test even passes when its flow returns an empty array. Each of these cases should fail as an assertion that says what was expected and what arrived.

These tests do two jobs: they run the list steps directly, and they start stored flows by id. In both, the code that fetches the value to check is weaker than the checks themselves. RunReverseListStep and RunAddItemToListStep each cast the result of Run with `as KeyValueDictionary` and index it straight away, so a result of any other type becomes a NullReferenceException. That exception points at the helper and says nothing about what the step returned.

The second cast in those helpers hides more. Suppose a step put an int[] under "New List". The `as object[]` cast turns it into null, and the helper returns null exactly as if the step had stored nothing. Whoever reads the failure is sent looking for a missing list when the real fault is the element type. With the new lines the same value fails with "Fail: ReverseListStep should put an object array in 'New List', but put Int32[].", which names the step and the type it used.

I want a single reader for both helpers, because their last three lines are identical and two copies of the messages would drift apart. ReadNewList takes the step result as a plain object, along with the step's name. A null "New List" still comes back as null on purpose. The calling tests probably have their own null checks worded for the input they passed, and those messages are more useful than a general one. Only a missing dictionary or a non-null value of the wrong type fails inside the reader. Covariant arrays such as List<char>[] still pass, since `is object[]` accepts the same values as the old cast.

The flow tests have a similar weakness at `ResultData.FirstOrDefault().OutputValue`. When ResultData is empty and its elements are reference types, FirstOrDefault gives null and reading OutputValue throws. FirstOrDefault suggests an empty result is tolerated, but nothing after it copes with one. GetFirstResultValue asserts that there is at least one entry and then uses First, so an empty result reads as "returned no result data" after the test's name. I do not compare the first element itself with null, because whether it is a class or a struct is something I would have to check, and such a comparison might not compile.

The value then needs a type check. FindFirstInListWithExposeAllData casts to string, so if the flow returned the number 4, the result would be null and the existing message would end in "getting: " with nothing after it. The new assertion reports that a string was expected and Int32 was returned. The comparison with "item4" stays as it is and still reports a string that is simply wrong.

The nested find-first test has a real gap as well as a poor message. A value that is not a string array makes Array.ForEach throw ArgumentNullException. An empty string[] is worse: the loop body never runs, no comparison is made and the test passes. I reject both before the loop. This is the one place where a run that passes today could start to fail, and it should, because a flow that finds nothing has not shown that it works. The loop itself I leave alone, since every element is compared with the same fixed string.

The token check in RunFlowForListWithExposeAllData compares one token per input, yet every failure reads "Run Flows for List Failed." If the flow skips the third item and the token value comes back null, nothing in that text points to it. The new message becomes "Run Flows for List Failed: token 'input3' should be 'OK', but was ''." An interpolated null prints as empty text, so building the message cannot itself throw.

All of this relies on a failed Assert stopping the test, which the framework presumably does by throwing; that is worth confirming. I use Assert with a boolean for the new checks and keep the new helpers internal, like the existing ones, so that test discovery is unlikely to pick them up. The comments describing the old throwing behaviour have to go too, or they would be false. To pin the helpers down, it would be enough to pass ReadNewList a string, a dictionary holding an int[] and one holding null, and confirm that only the last returns normally.

@@ -26,18 +26,31 @@
     public class ListStepsTests : IUnitTest
     {
         /// <summary>
-        /// If Run returns something other than a KeyValueDictionary, `as` gives null and the
-        /// indexing below throws. A "New List" value that is not an object array comes back as
-        /// null.
+        /// Names the runtime type of a value for a failure message, or "null" if there is none.
         /// </summary>
+        internal string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+        /// <summary>
+        /// Reads "New List" from a step result. A result that is not a KeyValueDictionary, or a
+        /// "New List" that is neither null nor an object array, fails with the type found. A null
+        /// "New List" comes back as null, so the calling test can report it for its own input.
+        /// </summary>
+        internal object[] ReadNewList(object stepResult, string stepName)
+        {
+            var response = stepResult as KeyValueDictionary;
+            FrameworkUnitTestAssertion.Assert(response != null, $"Fail: {stepName} should return a KeyValueDictionary, but returned {DescribeType(stepResult)}.");
+            object newList = response["New List"];
+            FrameworkUnitTestAssertion.Assert(newList == null || newList is object[], $"Fail: {stepName} should put an object array in 'New List', but put {DescribeType(newList)}.");
+            return newList as object[];
+        }
         internal object[] RunReverseListStep(object[] originalList)
         {
             var listStep = new ReverseListStep();
             var stepStartData = new StepStartData();
             stepStartData.Data["Original List"] = originalList;
-            KeyValueDictionary response = listStep.Run(stepStartData) as KeyValueDictionary;
-            var newList = response["New List"] as object[];
-            return newList;
+            return ReadNewList(listStep.Run(stepStartData), nameof(ReverseListStep));
         }
         public void TestListReverseStep()
         {
@@ -81,9 +94,7 @@
             }
             stepStartData.Data["Original List"] = ItemList;
             stepStartData.Data["New Item"] = NewItem;
-            KeyValueDictionary response = listStep.Run(stepStartData) as KeyValueDictionary;
-            var newList = response["New List"] as object[];
-            return newList;
+            return ReadNewList(listStep.Run(stepStartData), nameof(AddItemToListStep));
         }
         public void TestAddItemToListStep()
         {
@@ -135,25 +146,36 @@
             Array.ForEach(stringInput, e =>
             {
                 string output = UnitTestController.GetTokenValue(e);
-                FrameworkUnitTestAssertion.AssertEqual<string>("OK", output, "Run Flows for List Failed.");
+                FrameworkUnitTestAssertion.AssertEqual<string>("OK", output, $"Run Flows for List Failed: token '{e}' should be 'OK', but was '{output}'.");
             });
+        }
+        /// <summary>
+        /// Returns the first output value of a completed flow, and fails if the flow gave none.
+        /// </summary>
+        internal object GetFirstResultValue(FlowCompletedInstruction instruction, string testName)
+        {
+            FrameworkUnitTestAssertion.Assert(instruction.ResultData != null && instruction.ResultData.Any(), $"Fail: the flow in {testName} returned no result data.");
+            return instruction.ResultData.First().OutputValue;
         }
         public void FindFirstInListWithExposeAllData()
         {
             // This overload takes no inputs and returns the completed instruction directly.
-            // FirstOrDefault().OutputValue throws if ResultData is empty and its elements are
-            // reference types.
             FlowCompletedInstruction instruction = FlowEngine.StartSyncFlow($"7430e142-e6d1-11ea-aa59-408d5c973c5c");
-            var result = instruction.ResultData.FirstOrDefault().OutputValue as string;
+            var outputValue = GetFirstResultValue(instruction, nameof(FindFirstInListWithExposeAllData));
+            var result = outputValue as string;
+            FrameworkUnitTestAssertion.Assert(result != null, $"Fail: the flow should return a string, but returned {DescribeType(outputValue)}.");
             FrameworkUnitTestAssertion.AssertEqual<string>(result, "item4", "FindFirstInListWithExposeAllData does not return correct output, expected: 'item4', and getting: " + result);
         }
 
         public void FindFirstInListWithExposeAllDataWithInRunFlowForListStep()
         {
             var result = FlowEngine.StartSyncFlow($"98db83f4-e6d5-11ea-aa59-408d5c973c5c");
-            // `as` gives null if the output is not a string array, and Array.ForEach then throws
-            // ArgumentNullException. Every element must equal the same expected value.
-            var results = result.ResultData.FirstOrDefault().OutputValue as string[];
+            var outputValue = GetFirstResultValue(result, nameof(FindFirstInListWithExposeAllDataWithInRunFlowForListStep));
+            var results = outputValue as string[];
+            FrameworkUnitTestAssertion.Assert(results != null, $"Fail: the flow should return a string array, but returned {DescribeType(outputValue)}.");
+            // Every element must equal the same expected value. An empty array would pass the loop
+            // without any comparison, so it is rejected first.
+            FrameworkUnitTestAssertion.Assert(results.Length > 0, "Fail: the flow should return at least one item, but returned an empty array.");
             Array.ForEach(results, result => {
                 FrameworkUnitTestAssertion.AssertEqual<string>("Tamsin", result, "Run Flows for List Failed.");
             });
